The two small members that hand out user state, SkinSelected and AddCurrency, spell out simple either/or decisions with early returns and by reassigning the incoming parameter. The logic should read as a single expression each, with the same results, so it is easier to follow.

SkinSelected returns null when m_randomSelection is set. Otherwise it returns the skin setting whose m_id matches m_skinSelected. That is written as an if with its own block and early return, then a second return. AddCurrency doubles p_amount in place when m_skins contains (int)ActionSkin.Double, then adds the possibly changed parameter to m_currency. Both are plain two-way choices, but the shape hides that. In AddCurrency especially, rebinding p_amount means the value being added is no longer the value the caller passed, so a reader has to trace the mutation to see what lands in m_currency.

I want each decision to be one expression. SkinSelected becomes a conditional returning either null or the Find result. AddCurrency computes a multiplier of 2 or 1 from the same Contains check and adds p_amount times that multiplier, leaving the parameter untouched. I considered folding the doubling straight into the += line as a conditional on p_amount. A named multiplier says more plainly what the double-coins skin does. I am leaving MissionCurrent alone on purpose. Its getter clears m_mission as a side effect, and collapsing that into an expression would read worse, not better.

Behaviour must not move. With the Double skin owned, AddCurrency(5) adds 10 today because p_amount becomes 10. It adds 5 * 2 = 10 afterwards. Without the skin both add 5. Negative amounts are doubled the same way in both forms, and overflow is unchanged because the product is the same int arithmetic. For SkinSelected with m_randomSelection true, both forms return null without touching Game.Data. With it false, both return whatever the Find returns, including null when no skin has that id. The doc comments above both members stay true.

Callers are unaffected. The loader only reads and writes the public fields, so no stored JSON field changes. A test should pin AddCurrency with and without the Double skin, and SkinSelected in random and fixed selection.

@@ -80,11 +80,9 @@
         {
             get
             {
-                if (m_randomSelection)
-                {
-                    return null;
-                }
-                return Game.Data.m_skins.Find((s) => s.m_id == m_skinSelected);
+                return m_randomSelection
+                    ? null
+                    : Game.Data.m_skins.Find((s) => s.m_id == m_skinSelected);
             }
         }
 
@@ -93,11 +91,8 @@
         /// </summary>
         public void AddCurrency(int p_amount)
         {
-            if (m_skins.Contains((int)ActionSkin.Double))
-            {
-                p_amount *= 2;
-            }
-            m_currency += p_amount;
+            int factor = m_skins.Contains((int)ActionSkin.Double) ? 2 : 1;
+            m_currency += p_amount * factor;
         }
     }
 }
